Auto animation can only run through the frames from first to last and start over. An animation that should swing back and forth, or play once and rest on its last frame, has to be driven by hand from another script. Let the order be chosen per object, in the inspector and from code: looping, back and forth without showing an end frame twice in a row, or a single run. A single run shows its last frame for the full frame length, then turns auto animation off so it can be started again. Changing the order mid-run starts a new run. Existing objects must keep looping.

Today the whole of auto animation is one expression: the time since `_startTime` divided by `_frameLength`, cut to a whole number, and taken modulo `_nbFrames`. The modulo is the only policy there is. Whatever the drawing needs, after the last frame comes the first, and nothing in that branch ever ends the animation. The only control over it is `_autoAnimate`, which says whether it runs, and `_frameLength`, which says how fast.

That is a real limit for the kind of content this component shows. A mouth that opens and closes needs its frames in reverse on the way back, and a short reaction should play and then hold. I know that the cat mouth script in the program already works around this by computing a ping-pong value itself and assigning `CurrentFrame`. The handler owns the frame count, the frame length and the start time, so the choice of order belongs here too.

I want three orders: the present loop, back and forth, and a single run. An enum fits better than a pair of booleans, because "back and forth" and "once" as separate switches would allow a combination whose meaning I would then have to invent. I call it `FrameCycle` and keep it nested in the class, with `Loop` as the first member. The serialized field is initialised to `Loop` as well, so objects saved before the field existed should keep doing what they do now.

The useful split is to compute the whole number of elapsed frame lengths first, as `step`, and then map that number to a frame in a small helper. For the loop the mapping is still `step % _nbFrames`, the same arithmetic as before, including the exception for a frame count of 0 that the existing comment mentions. I keep that remark but move it beside the modulo, since the other two orders do not divide by the frame count and the comment would be wrong if it stayed above the general call.

For back and forth, the period is twice the frame count less one, so neither end is shown twice in succession. With 4 frames the period is 6 and the sequence is 0, 1, 2, 3, 2, 1, then 0 again. Taking the smaller of the position and the remainder of the period gives that directly. `Mathf.PingPong` is the obvious alternative, but it works on floats and its length argument is a value it can reach, so the frame count has to be reduced by one and the result floored; flooring also holds the top frame only for the instant it is touched. Integer steps avoid that entirely.

Concrete values make the difference plain. Take 4 frames at 0.2 s each, 0.9 s into the run. The present expression gives step 4 and frame 4 % 4 = 0. Under the new code `Loop` still gives 0, `PingPong` gives the smaller of 4 and 2, which is 2, and `Once` gives the smaller of 4 and 3, which is 3. At 1.3 s the step is 6: the loop is on frame 2, as it is today, while back and forth has returned to 0.

One frame is the case to watch for back and forth, because twice zero is a period of zero and the modulo would throw. I hold the period to at least 1, which makes the position always 0 and therefore shows frame 0. Two frames need no care: the period is 2 and the order is 0, 1, the same as a loop.

The single run needs an end as well as a clamp. I end it when `step` reaches `_nbFrames`, not when the last frame first appears, so the last frame gets its full length: with the values above it shows from 0.6 s and the run ends at 0.8 s. If an update comes late, say at 1.1 s, the step is 5, the frame is clamped to 3 and the run ends in that same update. Ending means setting `_autoAnimate` to false. That tells callers the run is over through a property they already have, and it stops the handler from overwriting `CurrentFrame` afterwards.

Restarting has one trap. A new start time is taken only when `_previouslyAnimating` is false. If I cleared only `_autoAnimate`, a caller setting `AutoAnimate` back to true before the next update would keep the old start time, and the new run would finish at once on the last frame. So I clear both flags at the end of the run.

Changing the order during a run has a similar problem. A loop that has run for ten seconds and is switched to a single run would have a step far past the end and would jump straight to the last frame. I remember the order the run began with and start the clock again when it differs. Doing this in the update rather than in the property setter also covers a change made in the inspector during play. Changing `FrameLength` mid-run still reinterprets all the elapsed time, as it does now; in a single run that can bring the end forward, and I leave it so because it is existing behaviour.

A test should pin the loop against the old formula for a few times, the back-and-forth sequence for 1, 2 and 4 frames, and the single run: last frame held for its length, `AutoAnimate` false afterwards, and a full replay when it is set to true immediately. One more should switch the order mid-run and expect frame 0. All of this depends on `Time.time`, so it probably has to be a play mode test.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Frame handler to click through the variations within an exercise
     /// - the label and games are NOT able to do this.
-    /// - supports auto cycling frames.
+    /// - supports auto cycling frames: looping, back and forth, or a single run.
     /// </summary>
     [ExecuteInEditMode]
     public sealed class FrameHandler : MonoBehaviour
@@ -28,12 +28,29 @@
         [SerializeField]
         private bool _autoAnimate;
 
+        [SerializeField]
+        private FrameCycle _cycle = FrameCycle.Loop;
+
+        private FrameCycle _previousCycle;
         private bool _previouslyAnimating;
         private float _startTime = -1;
 
         #endregion
     
         #region Public Fields
+        /// <summary>
+        /// The order in which auto animation goes through the frames.
+        /// </summary>
+        public enum FrameCycle
+        {
+            /// <summary>First to last, then from the first again.</summary>
+            Loop,
+            /// <summary>First to last and back, without showing either end twice in a row.</summary>
+            PingPong,
+            /// <summary>First to last; auto animation then turns itself off on the last frame.</summary>
+            Once
+        }
+
         #region Public API
 
         public int FrameCount { get { return _nbFrames; } }
@@ -42,6 +59,12 @@
         public bool AutoAnimate { get { return _autoAnimate; } set { _autoAnimate = value; } }
     
         public float FrameLength { get { return _frameLength; } set { _frameLength = value; } }
+
+        /// <summary>
+        /// How auto animation goes through the frames. Changing it during a run starts a new run.
+        /// With Once, AutoAnimate turns false at the end; set it to true to play again.
+        /// </summary>
+        public FrameCycle Cycle { get { return _cycle; } set { _cycle = value; } }
         #endregion
         #endregion
 
@@ -77,15 +100,25 @@
         {
             if (_autoAnimate)
             {
-                if (!_previouslyAnimating)
+                // Another cycle starts a new run; the time already elapsed means nothing to it.
+                if (!_previouslyAnimating || _previousCycle != _cycle)
                 {
                     _startTime = Time.time;
                     _previouslyAnimating = true;
+                    _previousCycle = _cycle;
                 }
 
-                // Counts frames since animation started and wraps round, e.g. at 0.2 s per frame,
-                // 1.1 s with 4 frames gives frame 5 % 4 = 1; a frame count of 0 throws here.
-                CurrentFrame = (int) ((Time.time - _startTime) / _frameLength) % _nbFrames;
+                // Whole frame lengths since the run started, e.g. 1.1 s at 0.2 s per frame is 5.
+                var step = (int) ((Time.time - _startTime) / _frameLength);
+                CurrentFrame = FrameAt(step);
+
+                // A single run ends once its last frame has had its full length. Both flags are
+                // cleared so that AutoAnimate can start the next run even if it is set at once.
+                if (_cycle == FrameCycle.Once && step >= _nbFrames)
+                {
+                    _autoAnimate = false;
+                    _previouslyAnimating = false;
+                }
             }
             else
             {
@@ -94,6 +127,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The frame to show after the given number of whole frame lengths.
+        /// </summary>
+        private int FrameAt(int step)
+        {
+            switch (_cycle)
+            {
+                case FrameCycle.PingPong:
+                    // 4 frames give 0 1 2 3 2 1 and then 0 again, a period of 6.
+                    // A single frame has no way back, hence a period of at least 1.
+                    var period = Mathf.Max(1, 2 * (_nbFrames - 1));
+                    var position = step % period;
+                    return Mathf.Min(position, period - position);
+
+                case FrameCycle.Once:
+                    return Mathf.Min(step, _nbFrames - 1);
+
+                default:
+                    // Wraps round, e.g. step 5 with 4 frames gives frame 5 % 4 = 1;
+                    // a frame count of 0 throws here.
+                    return step % _nbFrames;
+            }
+        }
 
         private void UpdateVisual()
         {
